The log text for upload data spells out the same null-or-bracketed-list formatting separately for each of its six arrays, so any adjustment must be repeated six times and can easily drift. State that rule once, and keep the text exactly as it is today.

ToString on LIMSUploadData builds one string from six arrays, and each array gets its own copy of the same conditional: if it is not null, join the elements' ToString results with commas inside square brackets, otherwise write null. Only the label and the property differ. Each copy names its property twice, so a slip when adding a seventh array could test one property and print another, and the compiler would not object. Each copy also uses ?. on a value the conditional has just found to be non-null, which suggests a null case that cannot occur there.

I want the rule in one private static generic method, FormatArray, that takes the array and returns its text. It is generic because the six element types differ. Passing object[] would also work through array covariance, but T[] states the intent without relying on that. I leave the labels in ToString rather than passing them in, because they are not uniform: 'Sites' has a space after its colon and the other five do not. A helper that wrote the labels would either change that text or need a flag for it.

With Sites null and Buildings empty, the present lines start the text with {'Sites': null, 'Buildings':[] and the new ones give the same, since null still maps to null and an empty array still joins to nothing between brackets. With two samples whose ToString gives a and b, both versions write 'Samples':[a,b]. A null element inside an array throws a NullReferenceException today, and I keep the plain x.ToString() call so that it still does; softening that would be a separate decision.

The existing comment about null versus [] and the closing brace stays true. The properties are untouched, so LIMSSyncData, which creates these objects and loops over Sites, Buildings and Assets, is unaffected. A private static method should not alter the JSON form either. A test should pin the full string for a mix of null, empty and filled arrays, including the uneven spacing after the labels.

@@ -18,18 +18,24 @@
         public UploadingAssetSpace[] AssetSpaces { get; set; }
         public UploadSample[] Samples { get; set; }
 
+        // Gives "null" for a null array, otherwise the elements in brackets, separated by commas.
+        private static string FormatArray<T>(T[] items)
+        {
+            return items != null ? "[" + string.Join(",", items.Select(x => x.ToString())) + "]" : "null";
+        }
+
         public override string ToString()
         {
             // Unlike LIMSDownloadData.ToString, a null array prints as null rather than [], and a
             // closing brace is added. With Sites null and Buildings empty, the text starts
             // {'Sites': null, 'Buildings':[].
             return "{'Sites': "
-                   + (Sites != null ? "[" + string.Join(",", Sites?.Select(x => x.ToString())) + "]" : "null")
-                   + ", 'Buildings':" + (Buildings != null ? "[" + string.Join(",", Buildings?.Select(x => x.ToString())) + "]" : "null")
-                   + ", 'Assets':" + (Assets != null ? "[" + string.Join(",", Assets?.Select(x => x.ToString())) + "]" : "null")
-                   + ", 'AssetAreas':" + (AssetAreas != null ? "[" + string.Join(",", AssetAreas?.Select(x => x.ToString())) + "]" : "null")
-                   + ", 'AssetSpaces':" + (AssetSpaces != null ? "[" + string.Join(",", AssetSpaces?.Select(x => x.ToString())) + "]" : "null")
-                   + ", 'Samples':" + (Samples != null ? "[" + string.Join(",", Samples?.Select(x => x.ToString())) + "]" : "null")
+                   + FormatArray(Sites)
+                   + ", 'Buildings':" + FormatArray(Buildings)
+                   + ", 'Assets':" + FormatArray(Assets)
+                   + ", 'AssetAreas':" + FormatArray(AssetAreas)
+                   + ", 'AssetSpaces':" + FormatArray(AssetSpaces)
+                   + ", 'Samples':" + FormatArray(Samples)
                    + "}";
         }
     }
